Closing the mercenaries menu makes the sky jump straight from its green tint to its plain colours. Opening the menu always starts the tint from plain, even if the sky has not finished settling from the last visit. Please make the sky fade both ways, starting from whatever colour it has at that moment, so quick opening and closing never causes a visible pop. The full tint should arrive in a little under half a second and leave over about a second. The tint and plain colours themselves should stay as they are, and so should the way the sky is created, updated and drawn.

The sky decides its colour in UpdateSkyBackGround by comparing menuStateManager.menustate with MenuState.Mercenaries. A boolean, ShowingMercenearyColours, makes each branch act once per transition. Opening calls SetColours with 2.5f, then 1, 1, 1, then .7, .9, .7. Closing calls it with 1f, then 1, 1, 1 and 1, 1, 1 again. I read the two triples as a start colour and an end colour, and the number before them as some kind of pace. The opening call only makes sense as a fade if that reading is right, though SetColours itself lives in the base class and its argument meaning still has to be checked.

On that reading the closing call is the real fault. It starts at plain and ends at plain, so there is nothing to fade: a sky resting at .7, .9, .7 is told to be 1, 1, 1 immediately. The pace argument of 1f suggests a gradual return was intended, but with identical ends it can have no visible effect.

The smallest repair would be to pass .7, .9, .7 as the start of the closing call. That fixes a menu left open long enough for the tint to finish, and breaks a quick open and close: a sky barely tinted would first jump to the full tint and then fade out. The opening call has the mirror problem, since it always starts from 1, 1, 1 however much tint remains. A boolean can only say which side the sky is on, not how far along it is, so fixed start colours cannot be right in both directions.

I therefore replace the boolean with an amount between 0 and 1, where 0 is plain and 1 is the full mercenaries tint. Every update moves it towards 1 while the menu is open and towards 0 otherwise, and the colour is a linear mix of the two existing colours at that amount. A reversal needs no special case, because the next step simply leaves from the current amount. Asking the base class for its present colour would be another route, but it relies on members this code does not use today, whereas the amount is entirely the sky's own.

The mixed colour still has to reach the base class, and I keep SetColours for that, passing the same triple as start and end. The closing call already uses it in that shape to put the sky at plain, so the sky should simply take the colour given, whatever the pace argument means. UpdateColours keeps running afterwards in the same update, as it does now.

For the pace I carry over the two figures already in the calls, 2.5 for opening and 1 for closing, and define them as the share of the tint gained or lost per unit of DeltaTime. If DeltaTime is in seconds, which is probable, a full tint takes 0.4 seconds to arrive and one second to leave. The opening may not match its present timing exactly, because I cannot be sure how SetColours interprets 2.5f, but the new durations are at least explicit.

Take a fully tinted sky, a closed menu and a DeltaTime of 0.1. Today the update asks for 1, 1, 1 at once. With the amount in place it drops from 1 to 0.9 and the sky becomes roughly .73, .91, .73. Now take a plain sky whose menu opens for one such update and then closes: the amount rises to 0.25, giving about .925, .975, .925, and then falls to 0.15, giving about .955, .985, .955. At present that same closing step requests plain immediately.

Overshoot matters at the ends, since a long frame could push the amount past 0 or 1. Clamping the target to within one step of the current amount lands exactly on the target when it is in reach, which also makes the equality check that ends the fade safe for floats. Once settled, no further SetColours calls are made. A DeltaTime of zero leaves the amount alone and just repeats the same colour.

Skymanager creates the sky with no arguments and passes DeltaTime to the update, and neither that nor the draw call has to change. A test should pin down that a full fade ends on each of the two colours, that reversing halfway never moves the colour by more than one step, and that one oversized DeltaTime stops at the target. The descriptive comment at the top speaks of a flag acting once per transition, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Draws the sky as a strip one pixel wide and 512 high, stretched to eleven reference screen
- * widths and re-centred on the camera X before every draw. Its colours change to a tinted set when
- * the mercenaries menu opens and back to plain when it closes; the flag makes each change happen
- * once per transition.
+ * widths and re-centred on the camera X before every draw. Its colours fade to a tinted set while
+ * the mercenaries menu is open and back to plain once it closes. The fade is held as an amount from
+ * 0 (plain) to 1 (full tint), so a change of direction carries on from the colour on screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +17,13 @@
 {
     class SkyBackground:  GameObject
     {
+        // Share of the full tint gained or lost per unit of DeltaTime.
+        const float TintInRate = 2.5f;
+        const float TintOutRate = 1f;
+
+        static readonly Vector3 PlainSkyColour = new Vector3(1f, 1f, 1f);
+        static readonly Vector3 MercenarySkyColour = new Vector3(.7f, .9f, .7f);
+
         Vector2 VScale;
         public SkyBackground()
         {
@@ -39,27 +46,20 @@
             // is 1.
             vLocation.Y += 20 * Sengine.UltraWideSreenUpwardsMultiplier;
             vLocation.Y -= 20f;
-            ShowingMercenearyColours = false;
+            SkyTintAmount = 0f;
         }
-        bool ShowingMercenearyColours;
+        // 0 is the plain sky, 1 is the full mercenaries tint.
+        float SkyTintAmount;
         public void UpdateSkyBackGround(float DeltaTime)
         {
             if (menuStateManager.menustate== MenuState.Mercenaries )
             {
-                if (!ShowingMercenearyColours)
-                {
-                    ShowingMercenearyColours = true;
-                    SetColours(true, 2.5f, 1f, 1, 1, .7f, .9f, .7f);
-                }
+                FadeTintTowards(1f, TintInRate, DeltaTime);
                 
             }
             else
             {
-                if (ShowingMercenearyColours)
-                {
-                    SetColours(true, 1f, 1f, 1, 1, 1f, 1f, 1f);
-                    ShowingMercenearyColours = false;
-                }
+                FadeTintTowards(0f, TintOutRate, DeltaTime);
                  
             }
 
@@ -71,5 +71,22 @@
 
             WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.SpriteSheet, true, VScale);
         }
+
+        // Moves the tint one step towards the target and recolours the sky, until it has arrived.
+        void FadeTintTowards(float TargetAmount, float Rate, float DeltaTime)
+        {
+            if (SkyTintAmount == TargetAmount)
+            {
+                return;
+            }
+
+            // Limiting the target to one step either side lands on it exactly, with no overshoot.
+            float Step = Rate * DeltaTime;
+            SkyTintAmount = MathHelper.Clamp(TargetAmount, SkyTintAmount - Step, SkyTintAmount + Step);
+
+            // Start and end colours are the same because the fade itself is worked out here.
+            Vector3 Tint = Vector3.Lerp(PlainSkyColour, MercenarySkyColour, SkyTintAmount);
+            SetColours(true, 1f, Tint.X, Tint.Y, Tint.Z, Tint.X, Tint.Y, Tint.Z);
+        }
     }
 }
